The next and previous buttons lose their place when the same track is in the playlist more than once. Playback jumps back to the first copy, so later tracks may never be reached. When the neighbouring entry is the track already loaded, as with two copies in a row or a one-track list, the move only toggles pause.

Next, previous and automatic advance should follow the real playlist position, in list or shuffle order, and always start the chosen entry from the beginning, notifying listeners as usual. Choosing another copy by number should start that copy. Asking again for the current entry should still toggle pause.

The player remembers which track it last started, but not where in the playlist that track came from. Both PlayNext and PlayBefore rebuild the position by calling MusicList.IndexOf with lastMusicData. The comment in AddMusicData says that the same MusicData may be added twice and that IndexOf returns the first copy. So a duplicate is a permitted playlist, and the lookup gives the wrong answer for every copy after the first.

Take a playlist of A, B, A, C in sequential mode. From the second A, at position 2, the lookup returns 0, so PlayNext computes 1 and goes back to B. After B comes position 2 again, then B again, and C is never reached by moving forward. PlayBefore is wrong from the same spot: it computes 0 minus 1, falls below zero, wraps to position 3 and plays C, where the listener expects B.

There is a second fault beside it. Both moves go through Play(int), which passes only the track on, without force. The same-track check then compares musicData with lastMusicData and, without force, takes the pause branch. If the neighbouring entry holds the same track, a move forward pauses or resumes instead of starting anything. A list with one track shows this without any duplicate: 0 plus 1 reaches the count, wraps to 0, and Play(0) asks for the track that is already current.

Shuffle mode suffers from both. With the list A, B, A and the shuffle order 0, 2, 1, a move forward from entry 0 selects entry 2, which is A again, and so only toggles pause. If entry 2 is somehow the one playing, the lookup still says 0, the position in the order is still the first, and the next choice is entry 2 once more. B at the end of the order stays out of reach going forward.

The cause is that a track's identity stands in for a playlist entry. The missing piece of state is an index, so I keep lastMusicIndex next to lastMusicData and write the two together when a clip actually starts. Writing it at that point matters. If LoadClip returns null, the previous track stays current, and its position has to stay with it. Were the index stored when the request is made, a failed load would leave the title on one entry and the position on another.

One tempting alternative is to forbid duplicates in AddMusicData. That would change what callers may pass today, and a playlist with a repeated track is a reasonable thing to want. It also would not help the one-track list. Another is to pass force from the moves and leave the lookup alone. That cures the accidental pause, but A, B, A, C would still circle among its first three entries, so both halves are needed.

A stored index can go stale, so I check when that could happen. AddMusicData appends to the end, which never shifts an existing entry, so an index of zero or more stays right as tracks are added. The delicate value is -1, because a caller may play a track first and put it in the playlist afterwards. Today the lookup at move time finds such a track. GetLastMusicIndex keeps that: when the stored index is negative, it falls back to IndexOf, and otherwise it returns the stored value.

Requests come in two shapes, so each has to supply a position. Play(int) knows its index already. Play(MusicData, force) has only the track: if it is the current one, it keeps the current position, and otherwise it takes the first copy in the list, or -1 when the track is absent. Keeping the position for the current track is what makes repeat mode safe. Repeat passes lastMusicData with force, and restarting the second A must not quietly move the player to the first one. Both shapes then meet in PlayEntry, which holds the code that stops the BGM and loads the clip.

The pause toggle has to survive for those who use it deliberately. Play() passes lastMusicData, so it arrives with the current position and still toggles. Play(int) with the current entry's number does the same. What changes is Play(int) with the number of another copy. With the first A playing in A, B, A, C, Play(2) toggles pause under the present check. Under the new one the tracks match but 2 differs from 0, so A starts again from zero and the position becomes 2. I think that is the only sensible reading of choosing an entry by number.

The moves themselves need force, because even a correct index does not help a one-track list, where the next entry really is the current one. I add PlayAt, which keeps the range check and hands force through. Play(int) passes false, and PlayNext and PlayBefore pass true. I prefer this to a new optional argument on Play(int), since force there would only matter to the class itself, and the public signatures stay as they are.

The consequence for a one-track playlist deserves saying plainly. When the track ends and the player advances, or someone presses next, it now starts again from zero, paused or not, and OnPlay should fire as for any start. That is a visible difference, but it agrees with the comment in the sequential branch, which says that playback wraps from the last track to the first. Previous behaves the same way, since 0 minus 1 wraps to the last entry, which is again 0.

The empty cases must stay quiet. With nothing in the list, the sequential forward move gives 0, which is not below a count of 0, and PlayAt does nothing. The backward move gives -1, as does an empty shuffle order in either direction, and PlayAt returns at once. I know of a test that turns shuffle on with an empty playlist, moves forward and back, and expects LastMusicData to be null, and that expectation still holds. Before anything has played, the position is -1, so forward still starts at the first entry and backward at the last.

Several comments describe the lookup or name Play(MusicData, force) as the place where every request ends, so they have to change along with the behaviour. The header, the note in AddMusicData and the one in Play() are the clearest of these. The remarks that Play(int) ignores -1 should point at PlayAt, because the moves no longer pass through Play(int).

For tests, the A, B, A, C walk is the one to pin down: four moves forward from the first A should give B, A, C, A, and one move back from the second A should give B. Beyond that I want a one-track list where next restarts from zero and notifies OnPlay, a shuffled list with a duplicate where one full pass visits every entry, and a repeat restart on the second copy followed by an ordinary next. A track played before it is added should still lead on to its neighbour. Finally, Play(int) on the current entry should still pause, so that the deliberate toggle is not lost along with the accidental one.

@@ -2,8 +2,8 @@
  * Self-contained music player with its own AudioSource and playlist. It draws a title, a seek bar
  * with time labels, and play, previous, next, shuffle and repeat buttons. Create builds the
  * display and adds the AudioSource, and it must run before Update, which reads that source each
- * frame. Every play request ends in Play(MusicData, force): it stops the game's BGM, then loads
- * the clip and restarts from zero, or toggles pause when the same track is asked for again. Each
+ * frame. Every play request ends in PlayEntry: it stops the game's BGM, then loads the clip and
+ * restarts from zero, or toggles pause when the same playlist entry is asked for again. Each
  * frame, Update moves to the next track when one finishes in normal status, applies fast-forward
  * or rewind, and moves the seek pointer. The status and the mutually exclusive repeat and shuffle
  * flags drive the volume and the button images.
@@ -34,6 +34,12 @@
     private MusicData lastMusicData;
     public MusicData LastMusicData { get { return lastMusicData; } }
 
+    /// <summary>
+    /// Playlist position that lastMusicData was started from, or -1 when it was not in the list at
+    /// that time. Read it through GetLastMusicIndex.
+    /// </summary>
+    private int lastMusicIndex = -1;
+
     //再生を開始したら呼び出す
     public System.Action OnPlay;
 
@@ -236,8 +242,9 @@
     /// </summary>
     public void AddMusicData(MusicData musicData)
     {
-        // The same MusicData may be added twice. PlayNext and PlayBefore find the current track
-        // with IndexOf, which returns the first copy.
+        // The same MusicData may be added twice. PlayNext and PlayBefore move from the position
+        // that was actually played, so each copy keeps its own place. Tracks are only appended,
+        // which keeps lastMusicIndex valid.
         MusicList.Add(musicData);
         // A track added while shuffling joins the end of the shuffle order.
         if (modeShuffle) shuffleIndex.Add(MusicList.Count - 1);
@@ -248,7 +255,7 @@
     /// </summary>
     public void Play()
     {
-        // Replaying the last track takes the same-track branch of Play(MusicData, force), so this
+        // Replaying the last track takes the same-entry branch of PlayEntry, so this
         // toggles pause. Before any track has played, it only stops the game's BGM.
         Play(lastMusicData);
     }
@@ -257,6 +264,16 @@
     /// 指定したナンバーの曲を再生
     /// </summary>
     public void Play(int index)
+    {
+        // Asking for the current entry toggles pause. Another copy of the same track starts from
+        // zero.
+        PlayAt(index, false);
+    }
+
+    /// <summary>
+    /// 再生リストの指定位置の曲を再生。forceのときは必ず最初から再生
+    /// </summary>
+    private void PlayAt(int index, bool force)
     {
         // Negative and out-of-range indices are ignored. PlayNext and PlayBefore rely on this when
         // the playlist or shuffle order is empty.
@@ -267,8 +284,7 @@
 
         if (index < MusicList.Count)
         {
-            var musicData = MusicList[index];
-            Play(musicData);
+            PlayEntry(MusicList[index], index, force);
         }
     }
 
@@ -276,6 +292,32 @@
     /// 指定した音楽データを再生。再生済みの場合はポーズ・再開
     /// </summary>
     public void Play(MusicData musicData, bool force = false)
+    {
+        // The current track keeps its position, so pausing or repeating a later copy does not move
+        // back to the first one. Any other track is taken from its first place in the list.
+        var index = musicData == lastMusicData ? GetLastMusicIndex() : MusicList.IndexOf(musicData);
+
+        PlayEntry(musicData, index, force);
+    }
+
+    /// <summary>
+    /// 最後に再生した曲の再生リスト上の位置を取得。リストにない場合は-1
+    /// </summary>
+    private int GetLastMusicIndex()
+    {
+        if (lastMusicIndex >= 0)
+        {
+            return lastMusicIndex;
+        }
+
+        // The track may have been added to the list after it was started.
+        return MusicList.IndexOf(lastMusicData);
+    }
+
+    /// <summary>
+    /// 音楽データを再生リスト上の位置とあわせて再生
+    /// </summary>
+    private void PlayEntry(MusicData musicData, int index, bool force)
     {
         // The game's BGM is stopped on every call, even when musicData is null or its clip fails
         // to load.
@@ -286,9 +328,11 @@
 
         if (musicData != null)
         {
-            // Asking again for the current track without force toggles pause instead of
-            // restarting. Repeat mode passes force so the track restarts from zero.
-            if (musicData == lastMusicData && !force)
+            // Asking again for the current entry without force toggles pause instead of
+            // restarting. Another copy of the same track is a different entry and starts from
+            // zero. Repeat mode and the next and previous moves pass force, so they restart even
+            // when they land on the current entry.
+            if (musicData == lastMusicData && index == GetLastMusicIndex() && !force)
             {
                 if (player.isPlaying)
                 {
@@ -311,6 +355,7 @@
                     player.Play();
 
                     lastMusicData = musicData;
+                    lastMusicIndex = index;
                     TitleText.text = musicData.Title;
 
 
@@ -539,7 +584,7 @@
     {
         // currentIndex is -1 before any track has played, or when the last track is not in the
         // list.
-        var currentIndex = MusicList.IndexOf(lastMusicData);
+        var currentIndex = GetLastMusicIndex();
 
 
         if (modeRepeat)
@@ -563,11 +608,11 @@
             else
             {
                 // At the end of the shuffle order, playback wraps to its start. An empty order
-                // gives -1, which Play(int) ignores.
+                // gives -1, which PlayAt ignores.
                 nextIndex = shuffleIndex.Count > 0 ? shuffleIndex[0] : -1;
             }
 
-            Play(nextIndex);
+            PlayAt(nextIndex, true);
         }
         else
         {
@@ -580,7 +625,8 @@
                 nextIndex = 0;
             }
 
-            Play(nextIndex);
+            // With a single track this is the current entry again, and force restarts it.
+            PlayAt(nextIndex, true);
         }
     }
     /// <summary>
@@ -588,7 +634,7 @@
     /// </summary>
     public void PlayBefore()
     {
-        var currentIndex = MusicList.IndexOf(lastMusicData);
+        var currentIndex = GetLastMusicIndex();
 
         if (modeRepeat)
         {
@@ -610,7 +656,7 @@
                 prevIndex = shuffleIndex[shuffleCurrentIndex - 1];
             }
 
-            Play(prevIndex);
+            PlayAt(prevIndex, true);
         }
         else
         {
@@ -618,13 +664,13 @@
 
             // Sequential previous wraps to the last track. With nothing played yet, -1 - 1 is
             // below zero, so it also starts at the last track. An empty list gives -1, which
-            // Play(int) ignores.
+            // PlayAt ignores.
             if (prevIndex < 0)
             {
                 prevIndex = MusicList.Count - 1;
             }
 
-            Play(prevIndex);
+            PlayAt(prevIndex, true);
         }
     }
 
